Background music in this slot game gets lost or doubled around effects. If a second effect starts while the first still has the music paused, nothing resumes afterwards. When an effect closes at the end of a free game, the free-game and main tracks can both be started. Entering the slot without spin data gives no music, and the delayed opening track starts even under an effect.

At most one track should ever play, and an already playing track should not restart. Paused music should survive overlapping effects, the opening track should wait for a running effect, and music should go quiet before a big-win coin effect begins.

Background music here is spread over initSlot, onStartEffect, onEndEffect and the win handling in OnSpinEnd. The first three start or stop tracks by name on their own, the last pauses them through onStartEffect, and the only shared memory is the pair of flags IsFreeGameBG and IsMainGmaeBG. I want these places to follow one rule: at most one background track plays, and whatever an effect silences comes back when the effect closes.

The clearest loss is in onStartEffect. It sets both flags to false before it looks at what is playing. Suppose Main_BGM is playing and an effect starts: the track stops and IsMainGmaeBG becomes true. If a second onStartEffect arrives before any onEndEffect, the flags are cleared again, neither track is playing, and both stay false. The next onEndEffect outside the end of a free game finds nothing to resume, so the game stays silent.

The new onStartEffect returns early when neither track is playing and leaves the flags as they are. With the same sequence, the first call sets IsMainGmaeBG to true, the second changes nothing, and onEndEffect starts Main_BGM. When something is playing, the flags are still cleared and set from the current state, which matters if another track has taken over since. In that case the old memory should not win.

I considered counting starts against ends, which would also keep music silent until the last overlapping effect closes. That only works if every start has exactly one matching end, and these callbacks probably come from several effect and popup classes whose pairing I would have to check. One missing end would leave the music off for good. Keeping the flags is the more forgiving choice. Its cost is that, with two effects open, the first to close brings the music back under the other.

The doubling is in onEndEffect. Three independent ifs can each call SoundPlayByName. Take the last free spin with FreeGame_BGM paused by an effect: IsFreeGameBG is true, data.isEndFreeSpin is true and EffectCount[3] is 0. The first if starts FreeGame_BGM, then the last if starts Main_BGM as well. Both calls ask for looping playback, so unless the sound player itself replaces one with the other, the two tracks run together.

Under the new lines the same input takes only the first branch. The free game is over, so Main_BGM is chosen, FreeGame_BGM is stopped if it happens to be playing, and both flags are cleared. There is a milder form of the same fault when IsMainGmaeBG is true on that last spin: today Main_BGM is requested twice in one call, and now it is requested once.

Outside that final case, the remembered track is started only when neither track is playing. I prefer this to forcing the remembered one. If something has started FreeGame_BGM while the flags still say main, the running track is the more recent decision, and putting Main_BGM back over it would be wrong. If both flags are somehow set, the free-game track wins, because only one may play.

The starting itself goes into playBGM, which stops the other track if it is playing and does nothing if the requested one already is. The second half matters at the end of a free game, where every closing effect with EffectCount[3] at 0 asks for main music again. A player who closes two effects in a row should not hear the track begin again.

In initSlot, the branch for data == null can never run. It sits beside a read of data.totwin and, as the comment above the method says, the music steps are skipped altogether without spin data. The intent is plain from the branch being there, so the check moves after the block that needs data. Main music is then scheduled when there is no spin data or when freegame is 0. A free game in progress still schedules nothing here.

The 2.5 second delay has its own gap. Say an effect starts one second after init and closes at four seconds. Today the callback fires at 2.5 seconds regardless and starts Main_BGM underneath the effect. The flags cannot help, because nothing was playing when the effect began. I need to know that an effect is open, so bgmHeld is set by onStartEffect and cleared by onEndEffect.

With that, startMainBGM at 2.5 seconds sees bgmHeld and only marks IsMainGmaeBG. At four seconds onEndEffect finds nothing playing and the main flag set, and starts Main_BGM then. If no effect is open but a track is already running, the callback leaves it alone, so a free game that begins quickly is not overlaid by main music.

Starting music without spin data makes one detail in onEndEffect matter more. The last condition reads data.isEndFreeSpin unguarded, but today it comes after the flags have been handled. Since it now comes first, a null data would throw before the music returned, so that condition checks for null. The later read of data.jackpot is a separate question about effects without a spin, and I leave it as it is.

The big-win branches in OnSpinEnd for isBigwin > 1 and isBigwin == 1 have identical bodies, and both show the coin effect before pausing the music. I fold them into one isBigwin > 0 branch that calls onStartEffect first. Any sound the coin effect opens with then does not overlap the background track, and a nested start from inside ShowCoin, if there is one, no longer matters. A spin with isBigwin at 0 still reaches the WinCount sound.

Tests with a fake sound player should pin down the sequences rather than single calls. Start, start, end with main playing must leave exactly main playing. The last free spin with free-game music paused must leave main alone. Init with no spin data must give main after the delay, and init followed by an effect spanning the delay must give main only after the effect closes. It is also worth checking on a device that IsSoundPlaying turns true as soon as a track is started, because the guard against restarting depends on it.

@@ -33,6 +33,12 @@
         /// Count of hits on the reels stopped so far in this spin; reset when reel 0 stops.
         /// </summary>
         int ScatterCnt = 0;
+
+        /// <summary>
+        /// True from onStartEffect until onEndEffect; the delayed opening music waits while it is set.
+        /// </summary>
+        bool bgmHeld = false;
+
         /// <summary>
         /// Codes 7, 3, 8 and 9 open LFFreespin, and 1 and 4 go to CEffect. Code 5 marks a level-up
         /// popup before showing it, 6 shows its popup, and other codes do nothing.
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Auto-spin gets no upper bound. With no spin data the free-game and music steps are
-        /// skipped, and only the acceleration objects are hidden.
+        /// Auto-spin gets no upper bound. With no spin data the free-game step is skipped, while
+        /// the main music is still scheduled and the acceleration objects are hidden.
         /// </summary>
         public override void initSlot()
         {
@@ -101,24 +107,14 @@
                     this.Slot.StartMissFreeSpin(data);
                 }
 
-                if (data == null)
-                {
-                    DOVirtual.DelayedCall(2.5f, delegate
-                    {
-                        SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f,true);
-                    });
-
-
-                }
-                else if (data.freegame == 0)
-                {
-                    // Outside a free game the main music starts 2.5 s after init.
-                    DOVirtual.DelayedCall(2.5f, delegate
-                    {
-                        SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f,true);
-                    });
-
-                }
+            }
+
+            // Outside a free game, or with no spin data yet, the main music starts 2.5 s after
+            // init, or once the effect open at that moment has closed.
+            SpinData lastSpin = m_gm.CurrentSpinData;
+            if (lastSpin == null || lastSpin.freegame == 0)
+            {
+                DOVirtual.DelayedCall(2.5f, startMainBGM);
             }
 
             // reelAccel must hold at least three objects, since OnReelStop indexes 0 to 2.
@@ -223,8 +219,9 @@
         }
 
         /// <summary>
-        /// Undoes onStartEffect: a music track paused there is restarted and its flag cleared.
-        /// After a free game ends with EffectCount[3] at zero, main music starts anyway.
+        /// Undoes onStartEffect: the music track paused there is restarted and the flags cleared.
+        /// After a free game ends with EffectCount[3] at zero, main music takes over instead. At
+        /// most one track is playing afterwards.
         /// </summary>
         public override void onEndEffect(int Type)
         {
@@ -232,22 +229,27 @@
 
             SpinData data = CGameManager.Instance.CurrentSpinData;
 
-            if (this.IsFreeGameBG)
-            {
-                SoundPlayer.Instance.SoundPlayByName("FreeGame_BGM", 0.0f, true);
-                this.IsFreeGameBG = false;
-            }
-
-            if (this.IsMainGmaeBG)
-            {
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0.0f, true);
-                this.IsMainGmaeBG = false;
-            }
-
-            if (data.isEndFreeSpin && this.Slot.EffectCount[3] == 0) {
-                SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0.0f, true);
-                this.IsMainGmaeBG = false;
-            }
+            bgmHeld = false;
+
+            if (data != null && data.isEndFreeSpin && this.Slot.EffectCount[3] == 0)
+            {
+                playBGM("Main_BGM");
+            }
+            else if (!isBGMPlaying())
+            {
+                // A track started since the pause is newer than the flags and is left alone.
+                if (this.IsFreeGameBG)
+                {
+                    playBGM("FreeGame_BGM");
+                }
+                else if (this.IsMainGmaeBG)
+                {
+                    playBGM("Main_BGM");
+                }
+            }
+
+            this.IsFreeGameBG = false;
+            this.IsMainGmaeBG = false;
 
             // For a jackpot, the animation shown in OnSpinEnd is reset and hidden again.
             if (data.jackpot == 1)
@@ -279,11 +281,19 @@
         }
 
         /// <summary>
-        /// Must run before onEndEffect, which resumes only the tracks flagged here as playing and
-        /// then stopped.
+        /// Must run before onEndEffect, which resumes the track flagged here as playing and then
+        /// stopped. If nothing is playing, the flags set by an earlier effect are kept, so
+        /// overlapping effects do not lose the track.
         /// </summary>
         public override void onStartEffect(int Type)
         {
+            bgmHeld = true;
+
+            if (!isBGMPlaying())
+            {
+                return;
+            }
+
             IsFreeGameBG = false;
             IsMainGmaeBG = false;
             if (SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM"))
@@ -296,6 +306,47 @@
             {
                 SoundPlayer.Instance.SoundStopByName("Main_BGM");
                 IsMainGmaeBG = true;
+            }
+        }
+
+        private bool isBGMPlaying()
+        {
+            return SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM")
+                || SoundPlayer.Instance.IsSoundPlaying("Main_BGM");
+        }
+
+        /// <summary>
+        /// Makes the given track the only background music. It is not restarted if it is already
+        /// playing.
+        /// </summary>
+        private void playBGM(string name)
+        {
+            string other = name == "Main_BGM" ? "FreeGame_BGM" : "Main_BGM";
+
+            if (SoundPlayer.Instance.IsSoundPlaying(other))
+            {
+                SoundPlayer.Instance.SoundStopByName(other);
+            }
+
+            if (!SoundPlayer.Instance.IsSoundPlaying(name))
+            {
+                SoundPlayer.Instance.SoundPlayByName(name, 0.0f, true);
+            }
+        }
+
+        /// <summary>
+        /// Delayed start from initSlot. During an effect the main music is only flagged, and
+        /// onEndEffect starts it. A track that is already playing is left alone.
+        /// </summary>
+        private void startMainBGM()
+        {
+            if (bgmHeld)
+            {
+                this.IsMainGmaeBG = true;
+            }
+            else if (!isBGMPlaying())
+            {
+                playBGM("Main_BGM");
             }
         }
 
@@ -460,17 +511,11 @@
                 }
                 else
                 {
-                    if (data.isBigwin > 1)
-                    {
+                    if (data.isBigwin > 0)
+                    {
+                        // The music is paused first so that it does not overlap the coin effect.
+                        this.onStartEffect(1);
                         CEffect.ShowCoin(data.isBigwin, tweenTime);
-                        this.onStartEffect(1);
-
-                    }
-                    else if (data.isBigwin == 1)
-                    {
-                        CEffect.ShowCoin(data.isBigwin, tweenTime);
-                        this.onStartEffect(1);
-
                     }
                     else
                     {
